The rules about a browser place are scattered in BrowserPlace. Which kinds carry an identifier or a FEN is explained in pieces, in the type's summary and again on unrelated factory members, and every place without a target has to spell out an empty identifier. What a kind shows and allows is spread over separate lists, so nobody can read off what a tag or a saved view supports without checking each one. State each rule once, so that adding or changing a kind means looking in one spot. Existing callers must compile unchanged, and every place must keep its current answers and equality.

BrowserPlace is a small value: a kind, a Guid and an optional FEN. The trouble is not what it computes but how often it says the same thing. The contract for Id and Fen is told three times: in the type's summary, on All, where the comment really speaks of every place without a target, and on Folder, where the comment really speaks of Folder, Tag, SavedView and Position together. Someone hovering over Folder in an editor gets a remark about Position, and someone looking at the constructor gets only part of the story.

The same contract also leaks into the code. All, Online, Library, Unfiled and Position each pass Guid.Empty by hand, although Fen, the other half of the target, already defaults to null. That asymmetry is the only reason for the noise. Giving Id a default as well lets the factories say just the kind, and Position say the kind and its FEN. The default of a Guid is Guid.Empty, so the values built are identical to today's.

The second repetition is in the predicates. IncludesLocal, IncludesOnline, IsSaveableAsView and AcceptsGameDrop each hold their own test on Kind, so the description of one kind is cut into four. To learn what a tag can do I have to read all four: it is absent from IncludesOnline, present in IsSaveableAsView and AcceptsGameDrop, and covered by IncludesLocal only because that one is written as a negation. I want to turn this round, with one switch on Kind that yields the four answers as a named tuple, and four properties that each pick one element.

I consider a private flags enum for those answers and drop the idea. It reads a little better inside each arm, but it needs its own declaration and a mask test, which is more machinery than four booleans deserve. The positional booleans are terse, yet the tuple's element names sit directly above the arms and serve as column headings. I also consider a helper method for places without a target; the optional parameter does the same job without another name, and it matches how Fen is already treated.

The default arm needs care. IncludesLocal is true today for anything that is not Online, while the other three are false for anything they do not name. So a kind without an arm of its own must answer local only, and the fallback has to be true, false, false, false rather than all false. Position falls there, which gives what it gives now. An undefined enum value falls there too and also keeps its present answers, with no exception from an unmatched switch.

Two examples check the table. For BrowserPlace.Tag(id), the present tests give IncludesLocal true, IncludesOnline false, IsSaveableAsView true and AcceptsGameDrop true; the Tag arm is (true, false, true, true), in the same order. For BrowserPlace.Online, the present tests give false, true, false, false, and so does its arm. Library, Folder and Unfiled answer alike on all four questions, so they share one arm, whereas All and SavedView differ only in whether they can be saved as a view and need one each.

For callers, nothing has to move. Code that passes a kind and an identifier still binds to the same constructor, because an optional parameter leaves its signature as it is. The property names and the factories stay, and the sidebar, which forwards AcceptsGameDrop from its Place, reads the same answer. The table is a private computed property, so it adds no stored state: record equality still rests on Kind, Id and Fen, and the generated ToString prints public members only, so its text does not change either.

There is one cost. With Id optional, it becomes possible to write a Folder place without an identifier directly through the constructor and have it compile. Passing Guid.Empty explicitly was already possible, so this opens no new state, only a shorter way to reach it. The Folder, Tag and SavedView factories still require their id, and the parameter documentation now says which kinds need one, which seems enough to me.

A test should pin the whole matrix: every member of BrowserPlaceKind against the four properties, with literal expected values, plus one value outside the enum to hold the fallback. It should also check that BrowserPlace.All equals a place built with an explicit Guid.Empty, and that a Position place keeps an empty Id and the FEN that FenIndex.Normalize returns. Those cases should pass before the rework as well as after it, which is the point of having them.

@@ -28,25 +28,22 @@
 }
 
 /// <summary>
-/// Où l'Explorateur regarde : une sorte de place, l'identifiant du dossier, de l'étiquette ou de
-/// la vue, et le FEN normalisé pour une recherche par position.
+/// Où l'Explorateur regarde : une sorte de place et, s'il y a lieu, sa cible. Une place sans
+/// cible garde les valeurs par défaut : deux places All, par exemple, sont égales.
 /// </summary>
-public readonly record struct BrowserPlace(BrowserPlaceKind Kind, Guid Id, string? Fen = null)
+/// <param name="Kind">La sorte de place.</param>
+/// <param name="Id">Le dossier, l'étiquette ou la vue ; Guid.Empty pour toute autre sorte.</param>
+/// <param name="Fen">Le FEN normalisé d'une recherche par position ; null pour toute autre sorte.</param>
+public readonly record struct BrowserPlace(BrowserPlaceKind Kind, Guid Id = default, string? Fen = null)
 {
-    /// <summary>
-    /// Places without a target carry Guid.Empty, so two All places are equal as record structs.
-    /// </summary>
-    public static BrowserPlace All => new(BrowserPlaceKind.All, Guid.Empty);
+    public static BrowserPlace All => new(BrowserPlaceKind.All);
 
-    public static BrowserPlace Online => new(BrowserPlaceKind.Online, Guid.Empty);
+    public static BrowserPlace Online => new(BrowserPlaceKind.Online);
 
-    public static BrowserPlace Library => new(BrowserPlaceKind.Library, Guid.Empty);
+    public static BrowserPlace Library => new(BrowserPlaceKind.Library);
 
-    public static BrowserPlace Unfiled => new(BrowserPlaceKind.Unfiled, Guid.Empty);
+    public static BrowserPlace Unfiled => new(BrowserPlaceKind.Unfiled);
 
-    /// <summary>
-    /// Only Folder, Tag and SavedView carry a meaningful Id; Position carries its FEN instead.
-    /// </summary>
     public static BrowserPlace Folder(Guid id) => new(BrowserPlaceKind.Folder, id);
 
     public static BrowserPlace Tag(Guid id) => new(BrowserPlaceKind.Tag, id);
@@ -57,20 +54,33 @@
     /// Une recherche par position ; le FEN est normalisé pour que deux saisies de la même
     /// position donnent la même place.
     /// </summary>
-    public static BrowserPlace Position(string fen) => new(BrowserPlaceKind.Position, Guid.Empty, FenIndex.Normalize(fen));
+    public static BrowserPlace Position(string fen) => new(BrowserPlaceKind.Position, Fen: FenIndex.Normalize(fen));
+
+    /// <summary>
+    /// Ce que chaque sorte de place montre et permet ; une sorte non citée ne montre que le local.
+    /// </summary>
+    private (bool Local, bool Online, bool View, bool Drop) Traits => Kind switch
+    {
+        BrowserPlaceKind.All => (true, true, true, false),
+        BrowserPlaceKind.Online => (false, true, false, false),
+        BrowserPlaceKind.Library or BrowserPlaceKind.Folder or BrowserPlaceKind.Unfiled => (true, false, false, true),
+        BrowserPlaceKind.Tag => (true, false, true, true),
+        BrowserPlaceKind.SavedView => (true, true, false, false),
+        _ => (true, false, false, false),
+    };
 
     /// <summary>La place montre du contenu local : toutes sauf l'offre en ligne seule.</summary>
-    public bool IncludesLocal => Kind != BrowserPlaceKind.Online;
+    public bool IncludesLocal => Traits.Local;
 
     /// <summary>La place est une recherche par position.</summary>
     public bool IsPositionSearch => Kind == BrowserPlaceKind.Position;
 
     /// <summary>La place montre l'offre en ligne.</summary>
-    public bool IncludesOnline => Kind is BrowserPlaceKind.All or BrowserPlaceKind.Online or BrowserPlaceKind.SavedView;
+    public bool IncludesOnline => Traits.Online;
 
     /// <summary>La place peut être enregistrée comme vue.</summary>
-    public bool IsSaveableAsView => Kind is BrowserPlaceKind.All or BrowserPlaceKind.Tag;
+    public bool IsSaveableAsView => Traits.View;
 
     /// <summary>La place accepte qu'on y dépose des parties.</summary>
-    public bool AcceptsGameDrop => Kind is BrowserPlaceKind.Library or BrowserPlaceKind.Folder or BrowserPlaceKind.Tag or BrowserPlaceKind.Unfiled;
+    public bool AcceptsGameDrop => Traits.Drop;
 }
